Every place in the gravity layout that needs the last partial wall spells out Section.WallStructures[Section.WallStructures.Count - 1] in full. FinishLayout does it on almost every line, the two soil-block copy routines do it in their loop headers and bodies, and Layout keeps its own index for the same purpose. The repetition makes these routines hard to read and easy to get wrong when one of them changes. I want a single way to reach that wall, with results, exceptions and their timing unchanged, including an empty list.

The layout in this partial class builds one partial wall per row in Section.WallStructures, and the last entry is the wall that holds every row. Several routines copy its results onto Section.WallStructure. FinishLayout copies the factors of safety, seismic data, bearing values, Qult and Qults, both external earth pressures, the leveling-pad soil, both result data objects, FPpassiveWall, the geometry points, HingeHeight and BackHt. Every one of those lines indexes the list as Section.WallStructures[Section.WallStructures.Count - 1]. CopySoilBlocksLevelingPad and CopySoilBlocks repeat the same expression in the loop bound and again in the loop body. Layout does the same job a third way, through a local int index set to Section.WallStructures.Count - 1.

None of this is wrong. It is noisy, though. The expression is long enough that a reader has to check each line to be sure it really is Count - 1 and not some other index. If the idea of "last partial wall" ever changes, for example to skip an entry, about twenty places would have to change together. The three spellings also make it less obvious that FinishLayout, Layout and the soil-block copies all read from the same object.

My plan is one private method in the class that returns Section.WallStructures[Section.WallStructures.Count - 1], plus a local variable wherever that keeps the exception behaviour the same. I make it private on purpose. ReinforcedDesign and GravityNCMA97 derive from this class, and a protected name could clash with something in those files. Nothing outside this file needs the helper, and its name is new, so no caller relies on it.

The one place that needs care is the try block at the top of FinishLayout. Today, if creating or copying OFoS or seisOFoS throws, the empty catch swallows it and the copies below still run. That includes an ArgumentOutOfRangeException from indexing an empty list. So I cannot lift a single local above the try. That would move the index failure out of the catch, and it would skip the null checks that create OFoS and seisOFoS first. Inside the try I call the helper directly for the two factor-of-safety copies. Right after the catch I fetch it once into a local named last, and the remaining copies read from that.

An empty list shows that behaviour stays the same. Today FinishLayout creates any missing FactorsOfSafety objects, throws on the OFoS copy, swallows that exception, and then throws ArgumentOutOfRangeException from the Seismic copy line. With the new lines the helper throws inside the try and is swallowed in the same way. The local after the catch then throws the same ArgumentOutOfRangeException, at the point where the Seismic copy used to throw, before Seismic or any later value on the main wall has been touched. When Section.WallStructures holds three entries, the old expression and the helper both return entry 2, so every copied value comes from the same object as before.

The soil-block copies need the same care about ordering. Both methods first create or clear the main wall's list and only then index the partial-wall list. I put the local after that if/else, just before the for loop. An empty list therefore still fails after the clear, as it does now. The loop bound still reads Count from the same list object on each pass, now through the local. CopySoilBlocksLevelingPad still makes new SoilBlock objects filled by Copy. CopySoilBlocks still adds the partial wall's own objects, so its doc comment about the two lists holding the same objects stays true.

In Layout the int index becomes a local lastWall, fetched at the same spot, just before the geometry-point copy. The row loop still runs i from 0 to Section.WallStructures.Count - 1 and reads lastWall.WallBlocks[i]. So the comment above it, which says that wall needs at least as many rows as there are partial walls, is still accurate and needs no change. One run makes this concrete: a new calculation that ends with four partial walls. Before, index is 3, and rows 0 to 3 of Section.WallStructures[3] are added to the main wall. After, lastWall is Section.WallStructures[3] and the same four rows are added in the same order.

I looked at other duplication in the file and left it alone, because it is a different kind of change. The force-and-moment sequence is repeated in Calculate and SetEarthPressuresAtLevelingPad. GetCapCount parses the cap length twice. Mixing those in would blur a change whose only aim is the last-partial-wall lookup. Folding them in would also mean checking call order inside the leveling-pad branches, and that is not needed here.

Nothing a caller sees changes. CopySoilBlocksLevelingPad keeps its public signature and is probably still called directly from one of the system classes. FinishLayout and Layout stay virtual with the same signatures, and the order of the copies in FinishLayout is unchanged. SearchForLowestFactors still runs after all the copies. The two overturning assignments and the HingeHeight and BackHt copies still follow it.

The helper's doc comment says it throws on an empty list, just as direct indexing does. That keeps anyone from reading it as a safe accessor that returns null. I assume Section.WallStructures is a List of WallStructure, since every entry is created with new WallStructure and the existing code indexes it like one. The return type should still be checked against its declaration.

A test should pin down a few things. After Layout in new-calculation mode, Section.WallStructure.WallBlocks holds the same Row objects, in the same order, as the last partial wall. After FinishLayout, Bearing, Qult, ResultData and HingeHeight on the main wall equal those on the last entry. CopySoilBlocks should leave both lists holding the same SoilBlock references, and CopySoilBlocksLevelingPad should leave distinct but equal copies. With Section.WallStructures empty, FinishLayout should still throw ArgumentOutOfRangeException, and OFoS and seisOFoS on the main wall should have been created before that throw, as they are today.

@@ -310,8 +310,8 @@
                 // The last partial wall supplies the main wall's geometry points and row list. The
                 // loop reads rows 0 to Count-1 from it, so that wall needs at least as many rows
                 // as there are partial walls.
-                int index           = Section.WallStructures.Count - 1;
-                Section.WallStructure.GeoPts.Copy(Section.WallStructures[index].GeoPts);
+                var lastWall        = LastPartialWall();
+                Section.WallStructure.GeoPts.Copy(lastWall.GeoPts);
 
                 if (Section.WallStructure.WallBlocks == null) {
                     Section.WallStructure.WallBlocks = new List<Row>();
@@ -321,7 +321,7 @@
                 }
 
                 for (int i = 0; i < Section.WallStructures.Count; i++) {
-                    Section.WallStructure.WallBlocks.Add(Section.WallStructures[index].WallBlocks[i]);
+                    Section.WallStructure.WallBlocks.Add(lastWall.WallBlocks[i]);
                 }
 
                 // Soil blocks come from the last partial wall: the leveling-pad list when
@@ -398,6 +398,14 @@
         }
 
         /// <summary>
+        /// Returns the last entry of Section.WallStructures, the partial wall that holds every
+        /// row. Like indexing the list directly, it throws when the list is empty.
+        /// </summary>
+        private WallStructure LastPartialWall() {
+            return Section.WallStructures[Section.WallStructures.Count - 1];
+        }
+
+        /// <summary>
         /// Copies the last partial wall's results onto Section.WallStructure so the main wall
         /// reports them. Any exception while creating or copying the factors of safety is caught
         /// and ignored, and the copies below still run.
@@ -412,31 +420,32 @@
                     Section.WallStructure.seisOFoS = new FactorsOfSafety(true);
                 }
 
-                Section.WallStructure.OFoS.Copy(Section.WallStructures[Section.WallStructures.Count - 1].OFoS);
-                Section.WallStructure.seisOFoS.Copy(Section.WallStructures[Section.WallStructures.Count - 1].seisOFoS);
+                Section.WallStructure.OFoS.Copy(LastPartialWall().OFoS);
+                Section.WallStructure.seisOFoS.Copy(LastPartialWall().seisOFoS);
             }
             catch { }
 
-            Section.WallStructure.Seismic.Copy(Section.WallStructures[Section.WallStructures.Count - 1].Seismic);
-            Section.WallStructure.Bearing  = Section.WallStructures[Section.WallStructures.Count - 1].Bearing;
-            Section.WallStructure.sBearing = Section.WallStructures[Section.WallStructures.Count - 1].sBearing;
-            Section.WallStructure.Qult     = Section.WallStructures[Section.WallStructures.Count - 1].Qult;
-            Section.WallStructure.Qults    = Section.WallStructures[Section.WallStructures.Count - 1].Qults;
-            Section.WallStructure.ExternalEP.Copy(Section.WallStructures[Section.WallStructures.Count - 1].ExternalEP);
-            Section.WallStructure.ExternalEP_lvlpad.Copy(Section.WallStructures[Section.WallStructures.Count - 1].ExternalEP_lvlpad);
-            Section.WallStructure.LevelingPadSoil.Copy(Section.WallStructures[Section.WallStructures.Count - 1].LevelingPadSoil);
-            Section.WallStructure.ResultData                = Section.WallStructures[Section.WallStructures.Count - 1].ResultData;
-            Section.WallStructure.ResultData_LvlPd          = Section.WallStructures[Section.WallStructures.Count - 1].ResultData_LvlPd;
-            Section.WallStructure.ExternalEP.FPpassiveWall  = Section.WallStructures[Section.WallStructures.Count - 1].ExternalEP.FPpassiveWall;
-            Section.WallStructure.GeoPts.Copy(Section.WallStructures[Section.WallStructures.Count - 1].GeoPts);
+            var last = LastPartialWall();
+            Section.WallStructure.Seismic.Copy(last.Seismic);
+            Section.WallStructure.Bearing  = last.Bearing;
+            Section.WallStructure.sBearing = last.sBearing;
+            Section.WallStructure.Qult     = last.Qult;
+            Section.WallStructure.Qults    = last.Qults;
+            Section.WallStructure.ExternalEP.Copy(last.ExternalEP);
+            Section.WallStructure.ExternalEP_lvlpad.Copy(last.ExternalEP_lvlpad);
+            Section.WallStructure.LevelingPadSoil.Copy(last.LevelingPadSoil);
+            Section.WallStructure.ResultData                = last.ResultData;
+            Section.WallStructure.ResultData_LvlPd          = last.ResultData_LvlPd;
+            Section.WallStructure.ExternalEP.FPpassiveWall  = last.ExternalEP.FPpassiveWall;
+            Section.WallStructure.GeoPts.Copy(last.GeoPts);
             // SearchForLowestFactors runs after all the copies. Both overturning factors are then
             // set from OverturningMin.
             SearchForLowestFactors();
             Section.WallStructure.OFoS.Gr_Overturning = Section.WallStructure.OFoS.OverturningMin;
             Section.WallStructure.OFoS.Overturning    = Section.WallStructure.OFoS.OverturningMin;
-            Section.WallStructure.HingeHeight = Section.WallStructures[Section.WallStructures.Count - 1].HingeHeight;
-
-            Section.WallStructure.Geometry.BackHt = Section.WallStructures[Section.WallStructures.Count - 1].Geometry.BackHt;
+            Section.WallStructure.HingeHeight = last.HingeHeight;
+
+            Section.WallStructure.Geometry.BackHt = last.Geometry.BackHt;
            
         }
 
@@ -452,9 +461,10 @@
                 Section.WallStructure.SoilBlocksLvlpad.Clear();
             }
 
-            for (int i = 0; i < Section.WallStructures[Section.WallStructures.Count - 1].SoilBlocksLvlpad.Count; i++) {
+            var last = LastPartialWall();
+            for (int i = 0; i < last.SoilBlocksLvlpad.Count; i++) {
                 var sb = new SoilBlock();
-                sb.Copy(Section.WallStructures[Section.WallStructures.Count - 1].SoilBlocksLvlpad[i]);
+                sb.Copy(last.SoilBlocksLvlpad[i]);
                 Section.WallStructure.SoilBlocksLvlpad.Add(sb);
             }
         }
@@ -471,8 +481,9 @@
                 Section.WallStructure.SoilBlocks.Clear();
             }
 
-            for (int i = 0; i < Section.WallStructures[Section.WallStructures.Count - 1].SoilBlocks.Count; i++) {
-                Section.WallStructure.SoilBlocks.Add(Section.WallStructures[Section.WallStructures.Count - 1].SoilBlocks[i]);
+            var last = LastPartialWall();
+            for (int i = 0; i < last.SoilBlocks.Count; i++) {
+                Section.WallStructure.SoilBlocks.Add(last.SoilBlocks[i]);
             }
         }
 
